The fake device end in the form tests only ever answers the first complete pass after a Clear. If the form sends the download more than once (the test helper already takes a repeat count), every later pass gets no answer. The form then waits until socat's traffic timeout closes the pair. The tests also cannot see what the later passes carried, only the whole byte stream. The device end should answer every complete pass, keep the block of each one for the tests to check, and let a test wait for a given number of passes instead of polling.

Today the reader thread appends what arrives to `received`. After each read it checks `answered`, and if that is false it runs the static `Download` over the whole buffer. Once `Download` gives a block, the thread writes `Answer` back and sets `answered`. The flag is only reset by `Clear`. So one complete pass gets one answer, and anything after it is recorded but ignored.

The static `Download` describes a single pass. It finds the first newline at or after index 3, which ends the model line. It then needs the 250-byte block and a trailing newline, so a pass is complete once the data holds at least `lineEnd + 252` bytes. The block starts at `lineEnd + 1`. The comment on `Download` itself speaks of "what one pass sends". The test helper takes a `repeat` argument, which probably makes the form send the pass more than once. That is exactly the case the one-shot flag cannot serve. The form waiting for an answer on the second pass gets nothing, and only the `-T 30` socat timeout ends the wait, as a failure after thirty seconds.

Here is a concrete case with a model line of "5\n". The bytes are '\n', '2', '\n', '5', '\n', then 250 block bytes, then '\n'. `lineEnd` is 4 and the pass is 256 bytes long. If the form sends two passes, 512 bytes arrive. Under the present lines the answer goes out once the first 256 bytes are in. The second pass completes and nothing is written. `Download(Received)` still gives only the first block. Under the new lines both the first and the second pass are answered. Two blocks are kept, and the position of the next pass moves to 512.

To get there I replace the `answered` flag with an offset, `passStart`, into `received` where the unanswered pass begins. I factor the length rule out of `Download` into a private `PassLength(data, start)`. It gives the length of the pass beginning at `start`, or -1 while that pass is incomplete. The search for the model line's newline begins at `start + 3` and the guard becomes `data.Length > start + 3`. With `start` at 0 that is exactly the old condition. `Download` then takes the block from `length - 251`, which is `lineEnd + 1`, just as before. Its result for every input is therefore unchanged, and the test helper that calls `TurtleEnd.Download(turtle.Received)` keeps getting the first pass's block.

In the reader thread I loop while `PassLength(data, passStart)` finds a complete pass. This is a loop rather than a single check because one read of up to 512 bytes can finish more than one short pass at once. For each pass I copy its block into a new `blocks` list, advance `passStart` by the pass length and write `Answer`. `Answer` is read again for every pass, so a test could change it between passes. A returned length is always at least 255, so testing for a positive result is enough to end the loop on -1.

I considered simply clearing `answered` after each answer and running `Download` on the tail of the buffer. That still means finding where the answered pass ended, which is the same length calculation. Keeping an offset into one growing buffer also leaves `Received` as the full stream the form sent. The existing tests compare `Received` against a single wake newline, so that matters. Trimming the buffer after each pass would break those comparisons.

For the tests to check each pass, a `Blocks` property hands out clones of the kept blocks under the same lock as `Received`. That way a test cannot alter what the reader thread holds. `Clear` now also empties `blocks` and sets `passStart` back to 0, so "since the last Clear" means the same for blocks and answers as it did for the flag.

For waiting, the reader thread calls `Monitor.PulseAll(received)` after every read while it still holds the lock. A new `WaitForBlocks(count, timeout)` waits on that monitor until `blocks.Count` reaches `count` or the milliseconds run out. It gives whether enough passes arrived. A `Stopwatch` tracks the remaining time across wake-ups, because a pulse after a partial read wakes the waiter without satisfying it. `Monitor` and `Stopwatch` come from namespaces the file already imports. The wait only helps when the form sends from a thread other than the waiting one. Tests that drive the form on the same thread can keep polling `Received`, as they do now.

Edge cases. Bytes that do not complete a pass simply stay beyond `passStart` until more come. Garbage before the wake newline would throw off the model-line search, but it already did so for `Download`. If `Dispose` ends the reader with an IOException, a waiter is not pulsed again and returns false when its timeout expires, which is the right result. The lock order is unchanged: the write to `end` still happens inside the `received` lock, as before.

The class comment has to say that every complete pass is answered, not just one. I also note next to the new field what `passStart` marks. A test should pin down that two passes sent back to back produce two answers and two blocks equal to what was sent. It should also check that `Clear` between passes resets the count, and that `Download` over the full two-pass stream still gives only the first block.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The device end of a pseudo-terminal pair made with socat. The form finds the other end as
-    /// Port, or the port given; this end records what the form sends and answers a complete
-    /// Download with Answer.
+    /// Port, or the port given; this end records what the form sends and answers every complete
+    /// pass with Answer, keeping the block of each pass in Blocks. A test can wait for a number of
+    /// passes with WaitForBlocks.
     /// </summary>
     sealed class TurtleEnd : IDisposable
     {
@@ -21,7 +22,9 @@
         readonly Process socat;
         readonly FileStream end;
         readonly List<byte> received = new List<byte>();
-        bool answered;
+        readonly List<byte[]> blocks = new List<byte[]>();
+        // Where in received the pass not yet answered begins.
+        int passStart;
 
         public TurtleEnd(string port = Port)
         {
@@ -42,9 +45,36 @@
             get { lock (received) return received.ToArray(); }
         }
 
+        /// <summary>
+        /// The 250-byte block of every complete pass since the last Clear, in the order they came.
+        /// </summary>
+        public byte[][] Blocks
+        {
+            get { lock (received) return blocks.Select(block => (byte[])block.Clone()).ToArray(); }
+        }
+
         public void Clear()
         {
-            lock (received) { received.Clear(); answered = false; }
+            lock (received) { received.Clear(); blocks.Clear(); passStart = 0; }
+        }
+
+        /// <summary>
+        /// Waits until at least count passes are complete since the last Clear, or until timeout
+        /// milliseconds have gone by. Gives whether they are all here.
+        /// </summary>
+        public bool WaitForBlocks(int count, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (blocks.Count < count)
+                {
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(received, left))
+                        return blocks.Count >= count;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -53,10 +83,19 @@
         /// </summary>
         public static byte[] Download(byte[] data)
         {
-            int lineEnd = data.Length > 3 ? Array.IndexOf(data, (byte)'\n', 3) : -1;
+            int length = PassLength(data, 0);
+            return length < 0 ? null : data.Skip(length - 251).Take(250).ToArray();
+        }
+
+        /// <summary>
+        /// The length of the pass that begins at start in data, or -1 while it is not all here.
+        /// </summary>
+        static int PassLength(byte[] data, int start)
+        {
+            int lineEnd = data.Length > start + 3 ? Array.IndexOf(data, (byte)'\n', start + 3) : -1;
             if (lineEnd < 0 || data.Length < lineEnd + 252)
-                return null;
-            return data.Skip(lineEnd + 1).Take(250).ToArray();
+                return -1;
+            return lineEnd + 252 - start;
         }
 
         void Read()
@@ -69,13 +108,18 @@
                     lock (received)
                     {
                         received.AddRange(buffer.Take(count));
-                        if (!answered && Download(received.ToArray()) != null)
+                        byte[] data = received.ToArray();
+                        int length;
+                        // One read can complete more than one short pass.
+                        while ((length = PassLength(data, passStart)) > 0)
                         {
+                            blocks.Add(data.Skip(passStart + length - 251).Take(250).ToArray());
+                            passStart += length;
                             byte[] answer = Encoding.ASCII.GetBytes(Answer);
                             end.Write(answer, 0, answer.Length);
                             end.Flush();
-                            answered = true;
                         }
+                        Monitor.PulseAll(received);
                     }
             }
             catch (IOException) { }
